Overlay text can only be drawn at regular weight. Draw always rasterizes with the regular style, so headings, warnings and short labels cannot be made to stand out except by size or colour. Callers need an optional bold weight that leaves existing calls unchanged. It must work with every family the rasterizer uses. That includes the embedded fonts, which are each loaded from a single file and may have no bold face at all. Requesting bold must never fail. Bold and regular renderings of the same text must also not be confused in the mask cache.

Right now every glyph mask comes from Rasterize, which builds its font with FontStyle.Regular hard-coded. The family is chosen only by the mono flag: _mono or _sans. Nothing between Draw and Rasterize carries a weight. The cache key in _masks is (Text, Size, Mono). Callers can tune colour, opacity, centering and an outline, but not weight. That is a real gap for an overlay where a label like a status word or a heading has to read at a glance over captured backgrounds.

The obvious approach is to thread a flag from Draw down to the Font constructor. The catch is the family. With the embedded fonts, _sans and _mono come out of the PrivateFontCollection, and each is loaded from one resource file. They are probably regular-only. GDI+ throws an ArgumentException when a Font is constructed with a style the family does not provide. So passing FontStyle.Bold unconditionally would make Draw throw for exactly the default configuration. The system fallbacks are Segoe UI and Consolas, and those have real bold faces.

So I check family.IsStyleAvailable(FontStyle.Bold) and use the real bold face when it exists. When it does not, I synthesize bold: I draw the same string a second time, shifted right by a small distance. This kind of emboldening is common and fits the existing pipeline well. Rasterize already paints white glyphs into a premultiplied bitmap and reads only the alpha byte as coverage. A second DrawString pass composites source-over onto the first. Coverage therefore accumulates as a + b·(1 − a) and can never exceed 255. Stems thicken horizontally, which is where bold weight mostly shows.

I considered two alternatives. One is a GraphicsPath widened with a pen. That thickens in all directions and rounds corners differently from the regular glyphs. It also means a different drawing route from the DrawString call used today. The other is loading a separate bold resource next to MontserratResource. That depends on a file the assembly may not embed, and the resource-name constants are something other code may rely on, so I leave them alone. The double draw stays inside Rasterize and needs no new resources.

The shift distance scales with size: Math.Max(1f, pixelSize / 20f). At pixelSize 16 that is max(1, 0.8) = 1 pixel. At 40 it is 2 pixels. Small text still gains visible weight, and large text does not look thin. Because the second pass lands further right, the mask has to grow by that distance or the right edge of the last glyph is clipped. The width formula currently reads Math.Ceiling(measured.Width) + 2. I add the smear inside the ceiling. For a measured width of 30.4 at size 16, regular gives ceil(30.4) + 2 = 33 columns. Synthetic bold gives ceil(31.4) + 2 = 34 columns. When a real bold face is used, smear is 0. MeasureString then measures with the bold font itself, which already accounts for the wider advances. The height stays font.Height in every case, since the shift is purely horizontal.

The cache has to tell the two renderings apart. Otherwise a regular mask would be served for a bold request, or the other way round, depending on which was drawn first. I extend the dictionary key to (Text, Size, Mono, Bold) and pass bold through GetMask into Rasterize. I keep the field name _masks. It stays a Dictionary, so the test that reflects over it and casts to ICollection still works. The MaxMasks bound of 256 still applies, so bold entries simply share the budget. The comment above the lookup describes what the key contains, so I update it to include weight.

On the public surface, Draw gains a trailing optional parameter, bold, defaulting to false. Putting it last matters. OverlayFrame calls Draw with positional arguments starting from frame, text, x, y, size and argb. The test calls it with only the first six arguments. An optional parameter at the end keeps every one of those calls compiling and behaving exactly as now: bold false, same key shape apart from the extra false, same Rasterize path, same width. Inserting it anywhere earlier could silently rebind a bool argument someone passes positionally today.

Blit does not change. It draws whatever mask it receives, and the outline pass reuses the same mask, so an outlined bold label gets its outline traced around the thicker glyphs automatically. Centering subtracts mask.Width / 2. A synthetic bold mask is at least one column wider, so bold text centers on its actual painted extent, which is what I want. The comment there says the width includes "the three pad pixels added in Rasterize". The measuring code adds two, and with bold it can add more, so I reword it to refer to the padding without a count and to mention the bold widening.

The class summary says masks are cached "by text, size and family". That becomes false once weight joins the key, so I amend it. The comment beside the width computation explains the two pad pixels. It gets a sentence about the smear so the extra width is not mistaken for a bearing tweak.

For edge cases, a bold request with the mono flag follows the same rule using _mono. Consolas as a fallback has bold, so it takes the real face, while an embedded JetBrains Mono probably lacks it and gets the smear. That changes the advance for monospaced text by at most the smear distance overall, not per character, because the whole string is shifted as one. Column alignment between lines is therefore preserved. Opacity and alpha handling are untouched. Disposal is also untouched, because no new unmanaged resources or families are created. Rasterize still runs under _gate through GetMask, so reading IsStyleAvailable on the family happens under the same lock that Dispose takes before freeing fonts.

One subtlety: the real-bold check uses IsStyleAvailable on the resolved family, not on the requested name. If ResolveFamily fell back to a system family, the fallback's capabilities decide. That is the correct family to ask, since it is the one the Font is built from. I also construct the Font from the local family variable rather than repeating the mono ternary, so the checked family and the drawn family are the same object.

A test should pin down several things. Drawing the same text at the same size with bold false and bold true leaves two entries in _masks. A bold Draw with the default embedded fonts must not throw, which guards the IsStyleAvailable path. The summed coverage of a bold mask is at least that of the regular mask for the same text, which can be checked by counting non-zero frame pixels after drawing into a cleared frame. Existing six-argument calls must produce identical pixels to before, which the counter-cache test already exercises indirectly.

The result is one optional argument that gives real bold when the font has it and a clean synthetic bold when it does not. The cache, the centering and the comments are adjusted to match.

@@ -9,7 +9,7 @@
 namespace BaseTemplate.Overlay;
 
 /// <summary>Renders GDI+ text into an <see cref="OverlayFrame"/> as antialiased alpha blends. Masks are
-/// cached by text, size and family; embedded fonts (Montserrat / JetBrains Mono) are loaded from the
+/// cached by text, size, family and weight; embedded fonts (Montserrat / JetBrains Mono) are loaded from the
 /// assembly resources, with Segoe UI / Consolas as fallback.</summary>
 public sealed class TextRasterizer : IDisposable
 {
@@ -27,7 +27,7 @@
 
     private readonly PrivateFontCollection _fonts = new();
     private readonly List<IntPtr> _buffers = new();
-    private readonly Dictionary<(string Text, int Size, bool Mono), TextMask> _masks = new();
+    private readonly Dictionary<(string Text, int Size, bool Mono, bool Bold), TextMask> _masks = new();
     private readonly FontFamily _sans;
     private readonly FontFamily _mono;
     private readonly bool _sansOwned;
@@ -47,14 +47,16 @@
 
     /// <summary>Draws <paramref name="text"/> (UTF-16) into the frame. <paramref name="argb"/> is
     /// 0xAARRGGBB; bytes with alpha 0 are treated as opaque so plain 0xRRGGBB colors work. The optional
-    /// one-pixel outline keeps text legible over busy captured backgrounds.</summary>
+    /// one-pixel outline keeps text legible over busy captured backgrounds. <paramref name="bold"/> uses the
+    /// family's bold face when it has one, otherwise a synthetic bold that is slightly wider than regular.</summary>
     public void Draw(OverlayFrame frame, string text, int x, int y, int pixelSize, uint argb, bool mono = false,
-                     float opacity = 1, bool centered = false, bool outline = false, uint outlineArgb = 0xFF000000)
+                     float opacity = 1, bool centered = false, bool outline = false, uint outlineArgb = 0xFF000000,
+                     bool bold = false)
     {
         ArgumentNullException.ThrowIfNull(frame);
         if (string.IsNullOrEmpty(text) || pixelSize <= 0 || _disposed) return;
 
-        var mask = GetMask(text, pixelSize, mono);
+        var mask = GetMask(text, pixelSize, mono, bold);
         if (mask is null) return;
 
         // Alpha 0 is read as opaque so plain 0xRRGGBB values still draw. Fully transparent text
@@ -67,7 +69,8 @@
         if (fade == 0) return;
 
         int b = (int)(argb & 0xFF), g = (int)(argb >> 8 & 0xFF), r = (int)(argb >> 16 & 0xFF);
-        // Centering uses the mask width, which includes the three pad pixels added in Rasterize.
+        // Centering uses the mask width, which includes the pad pixels added in Rasterize and, for
+        // synthetic bold, the extra columns covered by the shifted second pass.
         int originX = centered ? x - mask.Width / 2 : x;
 
         // The outline is blitted at all eight neighbouring offsets before the main pass, so the
@@ -147,25 +150,31 @@
         }
     }
 
-    private TextMask? GetMask(string text, int pixelSize, bool mono)
-    {
-        var key = (text, pixelSize, mono);
+    private TextMask? GetMask(string text, int pixelSize, bool mono, bool bold)
+    {
+        var key = (text, pixelSize, mono, bold);
         lock (_gate)
         {
-            // The cache key is text, size and family flag together. The same string at a different
-            // size is rasterized and stored separately.
+            // The cache key is text, size, family flag and weight together. The same string at a
+            // different size or weight is rasterized and stored separately.
             if (_masks.TryGetValue(key, out var cached)) return cached;
             if (_disposed) return null;
             if (_masks.Count >= MaxMasks) _masks.Clear();
-            var mask = Rasterize(text, pixelSize, mono);
+            var mask = Rasterize(text, pixelSize, mono, bold);
             _masks[key] = mask;
             return mask;
         }
     }
 
-    private TextMask Rasterize(string text, int pixelSize, bool mono)
-    {
-        using var font = new Font(mono ? _mono : _sans, pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+    private TextMask Rasterize(string text, int pixelSize, bool mono, bool bold)
+    {
+        var family = mono ? _mono : _sans;
+        // A real bold face is used when the family has one. A family loaded from a single regular
+        // file lacks it, and GDI+ throws for a style the family does not provide, so such families
+        // get a synthetic bold: the glyphs are drawn a second time, shifted right by the smear.
+        bool realBold = bold && family.IsStyleAvailable(FontStyle.Bold);
+        float smear = bold && !realBold ? Math.Max(1f, pixelSize / 20f) : 0f;
+        using var font = new Font(family, pixelSize, realBold ? FontStyle.Bold : FontStyle.Regular, GraphicsUnit.Pixel);
 
         // Measure with a scratch graphics context, then draw on a same-size bitmap.
         int width = 1;
@@ -175,8 +184,8 @@
         {
             var measured = measureGraphics.MeasureString(text, font, int.MaxValue, measureFormat);
             // The measured width is rounded up, plus two pixels: one for the left draw offset and
-            // one for right-side bearing.
-            width = Math.Max(1, (int)Math.Ceiling(measured.Width) + 2); // small right bearing pad
+            // one for right-side bearing. Synthetic bold also widens the text by the smear distance.
+            width = Math.Max(1, (int)Math.Ceiling(measured.Width + smear) + 2); // small right bearing pad
         }
         int height = Math.Max(1, font.Height);
 
@@ -191,6 +200,9 @@
             using var format = StringFormat.GenericTypographic;
             // One-pixel left pad so italic/overhanging glyph edges are not clipped.
             graphics.DrawString(text, font, brush, 1f, 0f, format);
+            // The second pass overlaps the first. Premultiplied alpha accumulates, so stems thicken
+            // and edge coverage grows without exceeding 255.
+            if (smear > 0f) graphics.DrawString(text, font, brush, 1f + smear, 0f, format);
         }
 
         // The brush is white, so the premultiplied alpha byte alone equals glyph coverage. Colour
